Code that holds only a card type can look up that type's stockpile, but not the discard pile paired with it, so it has to hard-code the pairing. Offer that lookup by card type too, for the same types and with the same failure for others.

The fields pair m_encounterStockpile with m_encounterStockpileDiscard, and equipment has its own pair. GetStockpileDeck turns a card type into the stockpile half: CardType.Equipment gives EquipmentStockpile. Nothing beside it gives the other half. Outside the DiscardDecks and TableDecks lists, the stockpile discard piles can only be reached by property name, which suits the profile code that saves EncounterStockpileDiscard and EquipmentStockpileDiscard one by one. Code that starts from a card type has to write its own switch, and that copy can drift from the mapping kept here.

I add GetStockpileDiscardDeck next to GetStockpileDeck, in the same switch form. I prefer this to an extra parameter on GetStockpileDeck, because existing calls then keep their meaning and a boolean at the call site would read poorly. Changing GetDiscardDeck is also wrong: its callers probably want the ordinary pile, and stockpile cards would end up mixed with the rest.

Companions are the case to decide. They have no separate stockpile discard, so the new lookup returns CompanionDeck, which lets a caller handle all the supported types without a special branch. The consequence is that this result is a live deck and not a dedicated discard pile, so a caller must not empty it as if it held only used cards; the method's comment says so. Any other type throws ArgumentOutOfRangeException built from the type's name, just as the stockpile lookup does, because quietly falling back to some other pile would hide a mistake.

Today CardType.Encounter can be turned into a stockpile but not into its discard; with the new method it gives EncounterStockpileDiscard, and CardType.Equipment gives EquipmentStockpileDiscard. CardType.Monster throws from both lookups. A test should pin those three results and the companion one, and check that GetStockpileDeck still answers as before. The comment above the stockpile fields should name both lookups, since it is where someone adding a new pair would look first.

@@ -114,7 +114,8 @@
     [SerializeField] private CardContainer m_tableChallengeContainer;
 
     /// <summary>
-    /// Stockpiles returned by GetStockpileDeck, each paired with its own discard pile.
+    /// Stockpiles returned by GetStockpileDeck, each paired with its own discard pile, which
+    /// GetStockpileDiscardDeck returns.
     /// </summary>
     [SerializeField] private CardContainer m_encounterStockpile;
     [SerializeField] private CardContainer m_encounterStockpileDiscard;
@@ -589,5 +590,24 @@
                 throw new System.ArgumentOutOfRangeException(a_cardType.ToString());
         }
     }
+
+    /// <summary>
+    /// Maps a card type to the discard pile paired with its stockpile. Companions have no separate
+    /// pile, so they get the live companion deck. Any other type throws, as in GetStockpileDeck.
+    /// </summary>
+    public CardContainer GetStockpileDiscardDeck(CardType a_cardType)
+    {
+        switch (a_cardType)
+        {
+            case CardType.Encounter:
+                return EncounterStockpileDiscard;
+            case CardType.Companion:
+                return CompanionDeck;
+            case CardType.Equipment:
+                return EquipmentStockpileDiscard;
+            default:
+                throw new System.ArgumentOutOfRangeException(a_cardType.ToString());
+        }
+    }
     #endregion
 }
